The asynchronous chunk download and its parser support less than the synchronous path. For a sound time series, the asynchronous query asks for measure values instead of the series intervals. It also never asks for session attachments. The parser recognises single, octave and third-octave time and sample measures only, so sessions holding time series, event measures, FFT or time statistics give no result.

Please make the asynchronous path request and parse all of these, attachments included, so that a chunked download does not silently lose data. The synchronous download must keep sending exactly the same queries as today.

The class has two ways of fetching a measure, and they have drifted apart. `ChunkMeasure` chooses its `dataquery` by category: a `SoundTimeSerie` gets the session fields plus `soundTimeSeries` with its `from` and `to` values, and everything else gets a `config` block for `soundMeasure`. `_ChunkMeasureAsync` has no such choice. It always writes the `config` block, whatever the category is.

That matters for time series. Suppose `soundMeasure` is `soundTimeSeries` and `valuesQuery` is `values (filter:{count:50})`. The asynchronous path now asks for `config soundTimeSeries{config pointLimit totalValues values (filter:{count:50})}`. This never names `from` or `to`, and the server probably rejects it, because the synchronous path uses a different field set for this type. With the new lines the same input gives `id name source minTimestamp maxTimestamp config note soundTimeSeries {id name values {from to } }`, which is what the synchronous path already asks for.

Attachments are the second gap. The synchronous query puts `attachments {name filename type metadata url }` after `timezone`, while the asynchronous one goes from `timezone` straight to `config`. Nothing downstream of the asynchronous query can therefore find attachments in the session it returns. Parsing them would be pointless without requesting them, so the query and the parser have to change together.

The third gap is in `ParseSession2`. Its chain of list checks ends with `timeThirdOctaveMeasures`, and the next statement is already the config fallback, which only runs when `tuple.Item1` is not null. Take a session whose only filled list is `timeFFTMeasures`, with three entries. No branch parses it today, so the caller probably receives a null result with no message explaining why. With the new branch, `sound.timeFFTMeasures?.Count > 0` is true and the three entries go to the parser.

To keep the two queries from drifting again, I move the category choice into one small private method, `BuildMeasureSelection`, and the attachment fields into one constant, `AttachmentsSelection`. Copying the conditional into `_ChunkMeasureAsync` would also work, but it would recreate the duplication that let this gap appear. The method takes `valuesQuery` as an argument, so each caller keeps its own rules for the filter. For a time series the method ignores that argument, exactly as the conditional in `ChunkMeasure` does now.

I do not go as far as sharing the whole query string. Both download methods check `_execQuery` before sending a query, and the check compares the complete text. If the two paths produced identical text, a window fetched by one of them would count as done for the other, which would then skip it. So the asynchronous query keeps its current order and gets the attachments at the end, after a space, whereas the synchronous query has them before the measure data. The texts stay different and neither path blocks the other.

The synchronous query text must not change at all. For a `soundMeasure` of `timeSingleMeasures` and a `valuesQuery` of `values `, the old expression gives `config timeSingleMeasures{config pointLimit totalValues values }`, and the new method concatenates the same pieces in the same order. The local `attachments` still holds the same string, now read from the constant, and the interpolated `query2` below it is untouched. For ordinary measures, the asynchronous text differs from today's only by the attachment fields before the closing braces.

One consequence for time series deserves attention. Their selection contains no window, so two asynchronous calls for the same session with different `start` and `end` values build the same query. The `_execQuery` check then lets only the first one through. I think this is right, because the second response would carry the same intervals. It does mean that a consumer should not expect one stored time series per window.

In `ParseSession2` I add the missing branches after the existing ones, so any session that matches a current branch is still parsed by that branch. The new kinds are time series, event single, event third-octave, event statistics, FFT and time statistics. They call `ParseMeasures`, not `ParseMeasures2`. The synchronous parser probably already uses `ParseMeasures` for these element types, whereas I would have to check whether `ParseMeasures2` accepts `SoundEventMeasure` and `SoundTimeSerie`. The cost is that these kinds are parsed inline without an `await`, which is acceptable for a response that is already in memory.

Attachments are copied after the config fallback, and only when a result exists and `sound.attachments?.Count > 0`. The count test matters because sessions reaching this parser may come from a query that did not select attachments, and an absent list is not an error there. The call sits in its own `try` with `log.Error`, like the config block just above it. An attachment that cannot be read is therefore logged, and the measures already parsed are still returned. The config fallback itself keeps its condition and its behaviour.

Callers notice two things. `ParseSession2` now returns a result for six kinds of session that it used to leave unparsed, and its results carry attachments when the session has them. No signature changes, and the constructor is not involved, so the converter that builds a `NoiseStudioConnection` with a null user and calls `InitializeDl5` is unaffected. The asynchronous responses become slightly larger because of the attachment fields, but these are only names, types, metadata and addresses, not the attached files.

A test should first pin the text of both queries: the synchronous one unchanged for a time measure and for a time series, and the asynchronous one with the series intervals and the trailing attachments. It should then pass `ParseSession2` one session for each of the six new kinds and expect a result that is not null. Two further cases are worth having: a session with measures and a null attachment list, which must parse without a logged error, and a session with one attachment, which must appear once in the result.

@@ -19,6 +19,11 @@
 /// </summary>
 public partial class NoiseStudioConnection : BaseLogged
 {
+    /// <summary>
+    /// campi GraphQL degli allegati della sessione
+    /// </summary>
+    private const string AttachmentsSelection = "attachments {name filename type metadata url }";
+
     private DateTime DownloadChunked3(SoundMeasure category, string soundMeasure, int pointlimit, string sessionId,
         SoundSession selectedSession, long startTimestamp, int categoryIndex, string misuraId)
     {
@@ -87,9 +92,8 @@
                 var query2 =
                     "{viewer{workspace(id:\"" + SelectedWorkspace?.id + "\"){soundSession(id:\"" + selectedSession.id +
                     "\"){timezone " +
-                    $"config {soundMeasure + "{" +
-                              $"config pointLimit totalValues {valuesQuery}" +
-                              "}"}" +
+                    BuildMeasureSelection(category, soundMeasure, valuesQuery) +
+                    " " + AttachmentsSelection +
                     "}}}}";
 
                 if (!_execQuery.Contains(query2) && LoggedUser!=null)
@@ -149,13 +153,9 @@
                                    (end == 0 ? "" : $"to:{end}, ") +
                                    $"count:{pointlimit}" +
                                    "})";
-                var dataquery = category is SoundTimeSerie
-                    ? "id name source minTimestamp maxTimestamp config note soundTimeSeries {id name values {from to } }"
-                    : "config " + soundMeasure + "{" +
-                      $"config pointLimit totalValues {valuesQuery}" +
-                      "}";
-
-                var attachments = "attachments {name filename type metadata url }";
+                var dataquery = BuildMeasureSelection(category, soundMeasure, valuesQuery);
+
+                var attachments = AttachmentsSelection;
 
                 var query2 =
                     $"{{viewer{{workspace(id:\"{SelectedWorkspace?.id}\"){{soundSession(id:\"{selectedSession.id}\"){{timezone {attachments}{dataquery}}}}}}}}}";
@@ -217,6 +217,19 @@
         return ret;
     }
 
+    /// <summary>
+    /// selezione GraphQL dei dati della sessione per la categoria richiesta
+    /// </summary>
+    private static string BuildMeasureSelection(SoundMeasure category, string soundMeasure, string valuesQuery)
+    {
+        if (category is SoundTimeSerie)
+            return "id name source minTimestamp maxTimestamp config note soundTimeSeries {id name values {from to } }";
+
+        return "config " + soundMeasure + "{" +
+               $"config pointLimit totalValues {valuesQuery}" +
+               "}";
+    }
+
     private (Dl5.Dl5? ret, int period,int chunk, DateTime[] maxTimeStamps) ParseSession(SoundMeasure category, string sessionId,
         SoundSession selectedSession, DateTime[] maxTimeStamps, int period,
         SoundSession sound)
@@ -378,6 +391,36 @@
             tuple = await ParseMeasures2<SoundTimeMeasure>(maxTimeStamps, category, sessionId, selectedSession, period,  
                 sound.timeThirdOctaveMeasures);
         }
+        else if (sound.soundTimeSeries?.Count > 0)
+        {
+            tuple = ParseMeasures<SoundTimeSerie>(maxTimeStamps, category, sessionId, selectedSession, period,
+                sound.soundTimeSeries);
+        }
+        else if (sound.eventSingleMeasures?.Count > 0)
+        {
+            tuple = ParseMeasures<SoundEventMeasure>(maxTimeStamps, category, sessionId, selectedSession, period,
+                sound.eventSingleMeasures);
+        }
+        else if (sound.eventThirdOctaveMeasures?.Count > 0)
+        {
+            tuple = ParseMeasures<SoundEventMeasure>(maxTimeStamps, category, sessionId, selectedSession, period,
+                sound.eventThirdOctaveMeasures);
+        }
+        else if (sound.eventStatisticsMeasures?.Count > 0)
+        {
+            tuple = ParseMeasures<SoundEventMeasure>(maxTimeStamps, category, sessionId, selectedSession, period,
+                sound.eventStatisticsMeasures);
+        }
+        else if (sound.timeFFTMeasures?.Count > 0)
+        {
+            tuple = ParseMeasures<SoundTimeMeasure>(maxTimeStamps, category, sessionId, selectedSession, period,
+                sound.timeFFTMeasures);
+        }
+        else if (sound.timeStatisticsMeasures?.Count > 0)
+        {
+            tuple = ParseMeasures<SoundTimeMeasure>(maxTimeStamps, category, sessionId, selectedSession, period,
+                sound.timeStatisticsMeasures);
+        }
 
         if (tuple.Item1 != null && tuple.Item1.config == null)
         {
@@ -392,6 +435,19 @@
                 log.Error(exc);
             }
         }
+
+        if (tuple.Item1 != null && sound.attachments?.Count > 0)
+        {
+            try
+            {
+                AddAttachments(sound.attachments, tuple.Item1);
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+        }
+
         log.Debug("End");
 
         return tuple;
